Reading a text run's formatting from XML fails when the baseline or character spacing is written in one of the other forms DrawingML allows. A superscript stored as baseline="30%" or spacing stored as spc="1.5pt" throws a FormatException, so one attribute stops the whole run from loading. Please accept percentages for baseline, and lengths in pt, pc, pi, in, cm or mm for spacing, with the same meaning as the equivalent plain integers. Plain integers must read as they do now, and malformed text must still be rejected. Writing such a run back as plain integers is fine.

The need comes from two cases in the attribute switch of ReadXml. Both baseline and spc hand attribute.Value straight to int.Parse, and the comment above the loop says what follows: non-numeric text throws FormatException. That suits the plain integer form, but DrawingML also lets a baseline be a percentage with a percent sign, and lets spacing be a number with a unit attached. Those are legitimate values, not damage, and today they are treated the same as garbage.

With baseline="30%", the present line calls int.Parse on "30%" and throws. With spc="1.5pt" the same thing happens two cases further on. Nothing around those assignments catches the exception, so it leaves ReadXml and the remaining attributes and child elements of that node are never read. TextRun, FieldRun, BreakRun and the paragraph's end properties all load their formatting through this method, so a single attribute in any of them is enough to abort the read.

The integers have fixed units, and the new forms have to land in them. Baseline counts thousandths of a percent, so 30% must become 30000. Spacing counts hundredths of a point, so 1.5pt must become 150. Converting at the moment of reading keeps both fields as nullable integers, which means anything that already looks at Baseline or Spacing gets a number in the unit it expects.

The alternative is to keep the text as written and reproduce it on output. I decide against it because the fields are integers and the binary record has numbered attribute tags that the header warns must stay in step between the two binary methods. Holding the original spelling would mean a second field beside each integer, a rule for which one wins after someone assigns the integer, and no place to put the spelling in the binary form. The cost of converting is that a run read with 30% is written as 30000, which says the same thing. I note that beside the spc and baseline calls in BuildXml so nobody takes it for a mistake.

I also prefer two narrow parsers to one general one shared by every integer attribute. Kerning sits right next to spacing in the switch and looks like a candidate, but in the format kern, sz and smtId are integers only. Accepting "12pt" for them would invent a leniency nobody asks for, and a percentage for spacing would be equally meaningless. So ParseBaseline knows only the percent sign, ParseSpacing knows only the length units, and the other three keep int.Parse.

For plain integers I want no difference at all. Each parser looks for its suffix first and, if there is none, calls int.Parse on the untouched value, exactly as the case does now. So baseline="30000" still gives 30000, spc="-50" still gives -50, and spc="abc" still throws FormatException from the same call. The trimming I do is only for recognising the suffix, and the string passed to int.Parse is the original one.

The suffixed forms need a decimal number, and there culture matters. An XML value always uses a point, while a machine set to a language with a decimal comma would not read "1.5" as one and a half under its own settings. The numeric part therefore goes through decimal.Parse with the invariant culture, and with only a leading sign and a decimal point permitted. That keeps out thousands separators, exponents and a gap between number and unit, so "30 %" is still refused.

I use decimal over double because most of the factors are exact in it: 1000 for percent, 100 for a point, 1200 for a pica and 7200 for an inch. The metric units are the exception, since 7200 divided by 25.4 does not terminate. Rounding to the nearest integer absorbs that: 25.4mm comes to 7200, the same as 1in. A cast alone would truncate, and a product falling a hair under 7200 would turn into 7199.

Midpoints round away from zero, so positive and negative spacing behave symmetrically. For example, 0.005pt is half a hundredth and becomes 1, and -0.005pt becomes -1. The default for decimal.Round goes to the even neighbour, which would make both of them 0. This is a tiny matter, but since condensed text uses negative spacing I would like the two directions to mirror each other. A more ordinary case is -0.5mm, which works out at about -141.73 and is stored as -142.

The degenerate inputs fall out without special handling. A lone "%" leaves an empty numeric part, and decimal.Parse rejects it with FormatException. A lone "pt" is no longer than the suffix itself, so it goes to int.Parse and fails the same way. Units are matched exactly in lower case, as the format spells them, so "1PT" is also refused as it is today. An unknown unit such as "3px" never matches and ends in int.Parse too.

Very large values deserve a thought, because a multiplication now stands between the text and the integer. Casting a decimal outside the range of int throws OverflowException even in an unchecked context, and so does a decimal product that is itself too large. An oversized plain integer already gives OverflowException from int.Parse, so both routes report it the same way and nothing wraps silently into a wrong offset.

The two spellings pc and pi both mean a pica, so they share one factor. I keep the unit lookup in a small switch that reports whether it recognised the suffix; that lets ParseSpacing fall through to int.Parse in a single place. The factors become named constants at the top of the class, because a bare 7200 or 1200 inside the switch would leave the reader to work out that they are hundredths of a point.

Some comments have to move with the behaviour. The one above the attribute loop lists baseline and spc among the values that go through int.Parse, which would be only half true, so I rewrite it to separate them from sz, smtId and kern. The header gets a short remark about the accepted XML forms. The additions also need System for the rounding mode and string comparison, and System.Globalization for the number styles and culture.

A test should load an rPr node and pin the integer fields: baseline 30% to 30000, -25% to -25000 and 30000 to itself; spc 1.5pt to 150, 1pc and 1pi to 1200, 1in and 25.4mm to 7200, 1cm to 2835, and -50 to itself. It should run once under a culture with a decimal comma. It should also assert FormatException for "abc", "%", "pt", "30 %" and for kern="12pt", and check that a run read from 30% and 1.5pt builds XML carrying 30000 and 150.

@@ -6,12 +6,29 @@
  * an attribute block closed by ElementEndMarker, then tagged child records up to the record end.
  * Both binary methods number attributes 0 to 18 and children 0 to 12, so changing a tag in one
  * needs the same change in the other.
+ * In XML, baseline may also be a percentage and spc a length with a unit. Both are converted to
+ * the plain integer units on reading, so the fields never hold the original spelling.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 internal class RunProperties : ElementBase
 {
+	// Baseline is held in thousandths of a percent.
+	private const decimal ThousandthsPerPercent = 1000m;
+
+	// Spacing is held in hundredths of a point; these are the sizes of the length units in it.
+	private const decimal HundredthsPerPoint = 100m;
+
+	private const decimal HundredthsPerPica = 1200m;
+
+	private const decimal HundredthsPerInch = 7200m;
+
+	// Every length unit that spc accepts is written with two letters.
+	private const int UnitSuffixLength = 2;
+
 	internal LineProperties Line;
 
 	internal ColorElementWriter Fill;
@@ -283,9 +300,10 @@
 	internal override void ReadXml(XmlNode node)
 	{
 		base.ReadXml(node);
-		// Attributes are matched by local name, and unknown ones are ignored. sz, smtId, baseline,
-		// spc and kern go through int.Parse, which throws FormatException on non-numeric text, and
-		// booleans go through vmethod_0.
+		// Attributes are matched by local name, and unknown ones are ignored. sz, smtId and kern go
+		// through int.Parse, which throws FormatException on non-numeric text. baseline and spc do
+		// the same unless they end in a percent sign or a length unit, which ParseBaseline and
+		// ParseSpacing convert. Booleans go through vmethod_0.
 		foreach (XmlAttribute attribute in node.Attributes)
 		{
 			switch (attribute.LocalName)
@@ -332,13 +350,13 @@
 				NoProof = vmethod_0(attribute.Value);
 				break;
 			case "baseline":
-				Baseline = int.Parse(attribute.Value);
+				Baseline = ParseBaseline(attribute.Value);
 				break;
 			case "b":
 				Bold = vmethod_0(attribute.Value);
 				break;
 			case "spc":
-				Spacing = int.Parse(attribute.Value);
+				Spacing = ParseSpacing(attribute.Value);
 				break;
 			case "kern":
 				Kerning = int.Parse(attribute.Value);
@@ -433,6 +451,69 @@
 		}
 	}
 
+	// Reads baseline in thousandths of a percent. A plain integer is already in that unit, and a
+	// value ending in % counts whole percent, so 30% gives 30000.
+	private static int ParseBaseline(string value)
+	{
+		string text = value.Trim();
+		if (text.EndsWith("%", StringComparison.Ordinal))
+		{
+			return ScaleToInt(text.Substring(0, text.Length - 1), ThousandthsPerPercent);
+		}
+		return int.Parse(value);
+	}
+
+	// Reads spc in hundredths of a point. A plain integer is already in that unit, and a value
+	// with a length unit is converted, so 1.5pt gives 150.
+	private static int ParseSpacing(string value)
+	{
+		string text = value.Trim();
+		if (text.Length > UnitSuffixLength)
+		{
+			int split = text.Length - UnitSuffixLength;
+			decimal unitSize;
+			if (TryGetSpacingUnit(text.Substring(split), out unitSize))
+			{
+				return ScaleToInt(text.Substring(0, split), unitSize);
+			}
+		}
+		return int.Parse(value);
+	}
+
+	private static bool TryGetSpacingUnit(string unit, out decimal unitSize)
+	{
+		switch (unit)
+		{
+		case "pt":
+			unitSize = HundredthsPerPoint;
+			return true;
+		case "pc":
+		case "pi":
+			unitSize = HundredthsPerPica;
+			return true;
+		case "in":
+			unitSize = HundredthsPerInch;
+			return true;
+		case "cm":
+			unitSize = HundredthsPerInch / 2.54m;
+			return true;
+		case "mm":
+			unitSize = HundredthsPerInch / 25.4m;
+			return true;
+		default:
+			unitSize = 0m;
+			return false;
+		}
+	}
+
+	// The number always uses a decimal point, whatever the current culture. Malformed text throws
+	// FormatException and a result outside int throws OverflowException, as int.Parse does.
+	private static int ScaleToInt(string number, decimal unitSize)
+	{
+		decimal amount = decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		return (int)decimal.Round(amount * unitSize, MidpointRounding.AwayFromZero);
+	}
+
 	internal override string BuildXml(string name)
 	{
 		// Attributes go out in a fixed order (strings, integers, booleans, then code types), which
@@ -443,6 +524,7 @@
 		vmethod_35("bmk", Bookmark);
 		vmethod_23("sz", FontSize);
 		vmethod_23("kern", Kerning);
+		// spc and baseline go out as plain integers, even when they were read as 1.5pt or 30%.
 		vmethod_23("spc", Spacing);
 		vmethod_23("baseline", Baseline);
 		vmethod_23("smtId", SmartTagId);
